getInterestCalculationDetails is hard to read because one method holds the whole column-by-column row mapping, the assembly of the branch trail text and the report flow itself. The mapping sits in a deeply indented query, and the same bare 2 is repeated for each of the five amount columns, so a change of precision means five matching changes. Please simplify it so the method reads as a short sequence of steps and the amount precision is stated once. Callers must notice nothing: same rows, order, values and serialized result, and the same branch trail text.

The method does three jobs at once. It fills a list from the data table through a query whose select clause spells out ten columns, it formats and writes a trail entry when the user is a branch login, and it serializes the list. The field assignments are pushed far to the right by the query layout, so the statement that matters, one report row per table row, is the hardest thing to see.

The real repetition is in the amounts. NOPENING, NDEBITAMT, NCREDITAMT, NBALANCE and NINTAMOUNT each call GetNullableDouble with a literal 2, which is probably the number of decimals to keep. Nothing says that these five figures are meant to share one precision, and a later change that misses one would leave a balance and its debit or credit treated differently on the same line of the report.

I give that number one name, AmountDecimals, as a private constant in the class. A constant suits better than a small wrapper around GetNullableDouble, because a wrapper has to declare a return type and would only hide a call that is already short. A constant int with the value 2 also converts wherever the literal does, so the call should bind to the same method as it does now.

The column mapping moves to a private static method, mapInterestRow, which takes a DataRow and returns a modInterestCalculation. It needs nothing from the current user, hence static. I keep the query form, from DataRow dr in uData.Rows, rather than switching to a chained Select: it matches how the code is written today and keeps the typed range variable that casts each row. ToList still runs straight away, so a conversion failure surfaces at the same point, before any trail is written. The query has no ordering clause now and gains none, so the comment about keeping the data layer's row order stays true.

The trail text is the place where a careless extraction changes behaviour. It starts with MethodBase.GetCurrentMethod().Name, and if that call moved into a helper the entry would name the helper instead of the report method. So the call stays in getInterestCalculationDetails and the name is passed to writeBranchTrail as an argument. The IsBranchLogin check stays there too, which means other logins still skip the reflection call and the formatting altogether. The format string is kept as it is, and the comment describing the text moves along with it.

Take a table with two rows and a branch login. Today the list has two entries in table order and the trail reads getInterestCalculationDetails, then the list's full type name, then 2, on separate lines. With the new code the list is built by two calls to mapInterestRow in the same order, and the trail has the same three parts, since the name is taken in the same method and the type and count come from the same list object. For a row whose NOPENING is 1250.456, GetNullableDouble receives the column name and 2 both before and after, so whatever it returns for that value is unchanged.

Nothing outside the class has to follow. The public method keeps its name, parameter and return type, and both helpers and the constant are private. The bill summary tests unpack the result as a List of modInterestCalculation and also expect a FaultException from the same call in another case; the element type and the call into Server.Serialize are the same, and I leave the handling of an empty result alone.

A useful test would pin a row with a different value in each of the ten columns, because the likeliest slip in moving a mapping is to cross two amounts, such as debit and credit. A second check worth having is that the trail for a branch login begins with getInterestCalculationDetails, as that is the one detail a later tidy-up of writeBranchTrail could easily break. Whether the trail can be read back in a test still has to be checked, since that depends on where WriteBranchHitLog puts it.

@@ -19,12 +19,33 @@
 {
     public class bllInterestCalculation
     {
+        // Precision shared by every amount column of the report.
+        private const int AmountDecimals = 2;
+
         public bllInterestCalculation(modUsers moduser)
         {
             currUser = moduser;
         }
 
         public modUsers currUser { get; set; }
+
+        // Maps one data-layer row to one report row.
+        private static modInterestCalculation mapInterestRow(DataRow dr)
+        {
+            return new modInterestCalculation
+            {
+                CACCOUNTCODE = dr.GetString("CACCOUNTCODE"),
+                CCLIENTNAME = dr.GetString("CCLIENTNAME"),
+                CBRANCHCODE = dr.GetString("CBRANCHCODE"),
+                CFAMILYCODE = dr.GetString("CFAMILYCODE"),
+                DLEDGERDATE = dr.GetDateTime("DLEDGERDATE"),
+                NOPENING = dr.GetNullableDouble("NOPENING", AmountDecimals),
+                NDEBITAMT = dr.GetNullableDouble("NDEBITAMT", AmountDecimals),
+                NCREDITAMT = dr.GetNullableDouble("NCREDITAMT", AmountDecimals),
+                NBALANCE = dr.GetNullableDouble("NBALANCE", AmountDecimals),
+                NINTAMOUNT = dr.GetNullableDouble("NINTAMOUNT", AmountDecimals)
+            };
+        }
 
         /// <summary>
         /// Unlike the bill summary and trial balance paths, the list is passed straight to
@@ -41,30 +62,20 @@
             // The data layer's row order is kept; unlike the other fills in this document, no sort
             // is applied.
             List<modInterestCalculation> _InterestCalculationList = (from DataRow dr in uData.Rows
-                                                                     select new modInterestCalculation
-                                                                     {
-                                                                         CACCOUNTCODE = dr.GetString("CACCOUNTCODE"),
-                                                                         CCLIENTNAME = dr.GetString("CCLIENTNAME"),
-                                                                         CBRANCHCODE = dr.GetString("CBRANCHCODE"),
-                                                                         CFAMILYCODE = dr.GetString("CFAMILYCODE"),
-                                                                         DLEDGERDATE = dr.GetDateTime("DLEDGERDATE"),
-                                                                         NOPENING = dr.GetNullableDouble("NOPENING", 2),
-                                                                         NDEBITAMT = dr.GetNullableDouble("NDEBITAMT", 2),
-                                                                         NCREDITAMT = dr.GetNullableDouble("NCREDITAMT", 2),
-                                                                         NBALANCE = dr.GetNullableDouble("NBALANCE", 2),
-                                                                         NINTAMOUNT = dr.GetNullableDouble("NINTAMOUNT", 2)
+                                                                     select mapInterestRow(dr)).ToList();
 
-                                                                     }).ToList();
-
-            // The trail text is the method name, the list's type name and its count, joined by
-            // newlines.
             if (currUser.IsBranchLogin)
-            {
-                string strBranchTrailText = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, MethodBase.GetCurrentMethod().Name, _InterestCalculationList.GetType().FullName, _InterestCalculationList.Count);
-                bllHelper.WriteBranchHitLog(currUser.LoginName, strBranchTrailText);
-            }
+                writeBranchTrail(MethodBase.GetCurrentMethod().Name, _InterestCalculationList);
 
             return Server.Serialize(_InterestCalculationList);
         }
+
+        // The trail text is the method name, the list's type name and its count, joined by
+        // newlines. The caller passes its own name, so the entry names the report method.
+        private void writeBranchTrail(string strMethodName, List<modInterestCalculation> lstRows)
+        {
+            string strBranchTrailText = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, strMethodName, lstRows.GetType().FullName, lstRows.Count);
+            bllHelper.WriteBranchHitLog(currUser.LoginName, strBranchTrailText);
+        }
     }
 }
